TableValuedParameterHelper spells out the set of supported element types twice, once when it picks the server type name and once when it builds the data table. The two chains have to agree, but nothing makes them, so supporting another type means changing both, and missing one gives a table that cannot be named or a name that no built table can use. Please have the supported types stated in one place that both methods rely on. Type names, column names, accepted types, exception types and messages must all stay as they are for existing callers.

GetTypeName and BuildDataTable are two halves of one job. BuildDataTable turns an object array into a single-column DataTable, and GetTypeName reads the type of the first column and returns the matching server table type name. Each method decides for itself which element types are allowed, through its own if/else chain over Guid, string, decimal, bool and DateTime. The five types agree today only because both chains happen to have been written the same way.

The duplication has a practical cost. If someone teaches BuildDataTable about int but forgets GetTypeName, the table is built without complaint and the failure appears later, as "Unknown type for TVP: System.Int32". If only GetTypeName is extended, BuildDataTable still rejects the array. The chain in BuildDataTable is also longer than its content deserves: four of its five successful branches run exactly the same statement, result.Columns.Add("Element", type), and only the Guid branch differs.

I want one private static dictionary, TypeNames, that maps each supported element type to its server type name. GetTypeName looks the name up, and BuildDataTable asks whether the type is a key. A type is then supported by both methods or by neither. The field can be static and readonly because it is filled once by its initializer and only read afterwards, so concurrent calls to these static methods need no locking.

I considered storing the column name in the map as well, with a small class or a tuple as the value. That would be more general, but the column name has just one exception, and a value type holding "Element" four times would bring back some of the repetition I am trying to remove. A conditional on typeof(Guid) states the rule directly and sits right under the existing comment that explains it. If a second exception ever appears, moving the column name into the map is the natural next step. Sharing a helper that contains one of the chains would also work, but it would keep the branches where a plain table says the same thing.

Nullable types need care. GetTypeName currently accepts Guid?, decimal?, bool? and DateTime? alongside the plain types. DataTable normally refuses Nullable column types, so those checks probably never match, but I would rather not narrow the accepted set in a refactoring. Nullable.GetUnderlyingType returns the inner type for a Nullable and null for anything else, so falling back to the type itself gives one lookup key for both forms. The exception still formats the original type variable, which keeps the message the same even for an unsupported Nullable. BuildDataTable needs no such step, because GetType on a boxed value never yields a Nullable. The comment there speaks of plain type checks, so its wording has to follow the lookup.

Take the array { "a", null }. Under the present chain, First skips nothing, the type is string, the second branch adds a column named Element, and the loop goes over both values. With the lookup, string is a key, the conditional picks "Element", and the same column is added before the same loop. Passing that table to GetTypeName with schema "t1" gives "t1.SYS_StringTableType" both ways. An array holding a Guid gets the column ElementUuid in both versions, and the name part is SYS_GuidList.

For an unsupported input, take { 5 }. Today every comparison fails and the final else throws an ArgumentException with "Cannot construct DataTable for type System.Int32". With the dictionary, ContainsKey returns false for int and the same exception is thrown with the same text. An empty array, or one holding only nulls, still fails earlier with InvalidOperationException from First, because that line comes before the lookup and does not change.

DbClient assigns the result of GetTypeName(TenantSchema, table) to a parameter's TypeName, so the signature and the returned string both matter. Neither changes, and the new field is private, so callers have nothing to adapt. The only other requirement is the System.Collections.Generic namespace for Dictionary. The type names must still match what exists on the server, which is why I copy each one exactly and put a comment on the map about supporting a further type.

A test should pin down the pairing of the two methods: for each of the five types, build a table from one value, check the column name, and check the name GetTypeName returns for it. Two more cases should cover an int value and an int column, asserting the ArgumentException and its distinct message in each method. Those checks should pass both before and after the change, which is the right standard for a refactoring that promises identical results.

@@ -1,6 +1,7 @@
 namespace DaldaVia.Data.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -9,6 +10,17 @@
     /// </summary>
     public class TableValuedParameterHelper
     {
+        // The supported element types and the server table type for each of them.
+        // A further type needs an entry here and a matching table type on the server.
+        private static readonly Dictionary<Type, string> TypeNames = new Dictionary<Type, string>
+        {
+            { typeof(Guid), "SYS_GuidList" },
+            { typeof(string), "SYS_StringTableType" },
+            { typeof(decimal), "SYS_DecimalTableType" },
+            { typeof(bool), "SYS_BooleanTableType" },
+            { typeof(DateTime), "SYS_DateTimeTableType" }
+        };
+
         /// <summary>
         /// Gets the type name for the specified data table
         /// </summary>
@@ -19,19 +31,10 @@
         {
             // Only the first column decides the type. A table with no columns throws.
             Type type = table.Columns[0].DataType;
-            string typeName = string.Empty;
+            string typeName;
 
-            if (type == typeof(Guid) || type == typeof(Guid?))
-                typeName = "SYS_GuidList";
-            else if (type == typeof(string))
-                typeName = "SYS_StringTableType";
-            else if (type == typeof(decimal) || type == typeof(decimal?))
-                typeName = "SYS_DecimalTableType";
-            else if (type == typeof(bool) || type == typeof(bool?))
-                typeName = "SYS_BooleanTableType";
-            else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                typeName = "SYS_DateTimeTableType";
-            else
+            // A Nullable type shares the table type of its underlying type.
+            if (!TypeNames.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out typeName))
                 throw new ArgumentException(string.Format("Unknown type for TVP: {0}", type));
 
             // For example, schema "t1" with a string column gives "t1.SYS_StringTableType".
@@ -48,25 +51,17 @@
         public static DataTable BuildDataTable(object[] values)
         {
             // First throws InvalidOperationException when values is empty or holds only nulls.
-            // GetType on a boxed value never returns a Nullable type, so only the plain type
-            // checks can match.
+            // GetType on a boxed value never returns a Nullable type, so the type can be looked
+            // up as it is.
             Type type = values.First(x => x != null).GetType();
             DataTable result = new DataTable();
 
+            if (!TypeNames.ContainsKey(type))
+                throw new ArgumentException(string.Format("Cannot construct DataTable for type {0}", type));
+
             // Guid columns are named ElementUuid and all others Element. These names must match
             // the server table types chosen by GetTypeName.
-            if (type == typeof(Guid))
-                result.Columns.Add("ElementUuid", type);
-            else if (type == typeof(string))
-                result.Columns.Add("Element", type);
-            else if (type == typeof(decimal) || type == typeof(decimal?))
-                result.Columns.Add("Element", type);
-            else if (type == typeof(bool) || type == typeof(bool?))
-                result.Columns.Add("Element", type);
-            else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                result.Columns.Add("Element", type);
-            else
-                throw new ArgumentException(string.Format("Cannot construct DataTable for type {0}", type));
+            result.Columns.Add(type == typeof(Guid) ? "ElementUuid" : "Element", type);
 
             // Nulls are kept as rows and are stored as DBNull in the DataTable.
             foreach (var value in values)
